An Answer or OnDialog handler whose box or dialog never opens stays registered. It can then silently answer a box in a later test. Tests need a way to check that every registered answer was used, with a readable list of any that were not, and to clear leftovers.

Each call to Answer or OnDialog adds a handler to the static oHandlers list. Tick removes a handler only when it matches an open modal form. If the expected box never appears, for example because the form skipped its delete confirmation, the handler stays in the list. Nothing reports it. Because the list is static and tests run one after another, that leftover handler probably answers the first matching box in a later test. The test that is really at fault passes, and an unrelated one misbehaves.

I want one call that a test can make at its end. It should fail when anything registered is still pending, and it should always empty the list so nothing leaks into the next test. The failure message has to say what was expected. The handler's Key type alone is enough for OnDialog, where "Gy_SelectList" is useful. For Answer the Key is always the internal message box type, and its name says nothing about which text was awaited. So I keep a small side dictionary from each Answer handler delegate to a label holding its text. Each Answer call creates a new closure over sTextPart, so every delegate is a distinct key. I could instead change oHandlers to carry a description. That would touch the key type, all the registrations and the FindIndex lookup in Tick, which is more churn than a label lookup needs.

The dictionary must not keep labels for handlers that did run. So Tick drops the label at the point where it removes the matched handler. A handler that throws goes through Safe, which returns true, so it is removed and unlabelled the same way. Both collections are touched only under lock(oHandlers). Handlers from OnDialog have no label, and the report falls back to h.Key.Name.

Example: a test calls Answer("确定要删除当前单据？", DialogResult.OK) and no confirmation box opens. Today the handler just waits for the next test. With the new check, the test fails with the message `never opened: message box "确定要删除当前单据？"`, and the list is emptied. If an OnDialog<BLL.Gy_SelectList> is left over as well, the message lists "Gy_SelectList" too. When every handler was used, the check passes and changes nothing else.

@@ -54,13 +54,34 @@
         public static void Answer(string sTextPart, DialogResult r)
         {
             Start();
+            Func<object, bool> oHandler = f =>
+            {
+                if (!MessageText((Form)f).Contains(sTextPart)) return false;
+                ((Form)f).DialogResult = r;
+                return true;
+            };
             lock (oHandlers)
-                oHandlers.Add(new KeyValuePair<Type, Func<object, bool>>(MessageBoxType, f =>
-                {
-                    if (!MessageText((Form)f).Contains(sTextPart)) return false;
-                    ((Form)f).DialogResult = r;
-                    return true;
-                }));
+            {
+                oHandlers.Add(new KeyValuePair<Type, Func<object, bool>>(MessageBoxType, oHandler));
+                oLabels[oHandler] = "message box \"" + sTextPart + "\"";
+            }
+        }
+
+        //what a pending Answer handler waits for, so that a handler never used can be named
+        private static readonly Dictionary<Func<object, bool>, string> oLabels = new Dictionary<Func<object, bool>, string>();
+
+        /// <summary>Fails if a registered answer or dialog handler was never used; pending ones are dropped so that they do not reach the next test.</summary>
+        public static void AssertAllAnswered()
+        {
+            List<string> oLeft = new List<string>();
+            lock (oHandlers)
+            {
+                foreach (KeyValuePair<Type, Func<object, bool>> h in oHandlers)
+                    oLeft.Add(oLabels.ContainsKey(h.Value) ? oLabels[h.Value] : h.Key.Name);
+                oHandlers.Clear();
+                oLabels.Clear();
+            }
+            Assert.True(oLeft.Count == 0, "never opened: " + string.Join(", ", oLeft.ToArray()));
         }
 
         /// <summary>
@@ -233,6 +254,7 @@
                     int i = oHandlers.FindIndex(h => h.Key.IsInstanceOfType(oTarget) && Safe(h.Value, oTarget, f));
                     if (i >= 0)
                     {
+                        oLabels.Remove(oHandlers[i].Value);
                         oHandlers.RemoveAt(i);
                         bDone = true;
                     }
